The process integrity level is only available as a bare integer, and its documentation does not say what the numbers mean. Anyone who wants to know whether the process runs at low, medium, high or system integrity must hard-code the Windows values and handle the ones in between. Offer the answer as a named category too, document the number, and keep the existing integer result for current callers.

GetProcessIntegrityLevel hands back an int, and its documentation says only that it is the integrity level. That value is a Windows identifier such as 0x1000 or 0x2000, so a caller receives 4096 or 8192 and has to know the table by heart. The class exists to answer questions about the state a user is in under UAC, and here it stops one step short: the number is correct, but its meaning is left to every caller.

The natural mistake for a caller is to compare for equality. Windows defines named levels at 0x0000, 0x1000, 0x2000, 0x3000 and 0x4000, but a token can also carry a value between them; 0x2100, known as medium plus, is one. Today such a process yields 8448, and a check against 0x2000 fails although the process is plainly above medium and below high. So the named values have to be read as lower bounds, and that rule belongs in one place beside the method that produces the number.

I add an enum with the five named levels and a method that places the current value in one of them. Changing the return type of GetProcessIntegrityLevel to the enum would be shorter, but it would break code that stores the result as an int, and a cast value like 0x2100 would match no member anyway. Nesting the enum in Uac keeps it next to its only producer and avoids claiming a general name in the namespace. The members carry the Windows values, so the comparisons use them directly and no second set of numbers is needed.

With the new method, 0x2000 gives Medium and 0x2100 gives Medium as well, while the integer method is still there for anyone who needs the finer distinction. At the edges, 0x0FFF falls to Untrusted because it is below Low, and 0x5000, used for protected processes, falls to System because that is the highest name on offer. I accept that last rounding and state the rule in the documentation. Failures need no separate category: the comment in the integer method says its initial -1 is never returned when an exception is thrown, and the new method catches nothing, so the exception reaches the caller.

The remaining piece is the returns text of the integer method, which should say that the value is the raw identifier and point to the named alternative. A test can run both methods in the same process and check that the category, cast to int, is no greater than the raw level, and that no higher member also fits under it. That holds at whatever integrity the test runner happens to have, whereas asserting Medium outright would probably fail on an elevated build machine.

@@ -13,6 +13,18 @@
     public static class Uac
     {
         /// <summary>
+        /// The named integrity levels. Each value is the lowest one that belongs to the category.
+        /// </summary>
+        public enum IntegrityCategory
+        {
+            Untrusted = 0x0000,
+            Low = 0x1000,
+            Medium = 0x2000,
+            High = 0x3000,
+            System = 0x4000
+        }
+
+        /// <summary>
         /// Gets whether or not the execution user context is currently a member of the Administrators
         /// group.
         /// </summary>
@@ -224,9 +236,27 @@
         }
 
         /// <summary>
+        /// Gets the named integrity category that the current process falls into.
+        /// </summary>
+        /// <returns>The highest category whose value does not exceed the integrity level.</returns>
+        public static IntegrityCategory GetProcessIntegrityCategory()
+        {
+            var level = GetProcessIntegrityLevel();
+
+            // Windows also uses values between the named ones (e.g. 0x2100 for medium plus), so
+            // each named value is a lower bound and not an exact match.
+            return level >= (int)IntegrityCategory.System ? IntegrityCategory.System
+                : level >= (int)IntegrityCategory.High ? IntegrityCategory.High
+                : level >= (int)IntegrityCategory.Medium ? IntegrityCategory.Medium
+                : level >= (int)IntegrityCategory.Low ? IntegrityCategory.Low
+                : IntegrityCategory.Untrusted;
+        }
+
+        /// <summary>
         /// Gets the integrity level of the user who's executing this code.
         /// </summary>
-        /// <returns>The integrity level.</returns>
+        /// <returns>The raw integrity level identifier, e.g. 0x2000 for medium. See
+        /// <see cref="GetProcessIntegrityCategory"/> for the named category.</returns>
         public static int GetProcessIntegrityLevel()
         {
             // This stays -1 only if an exception is thrown, and then it is never returned.
